Most free-form parameters in the Table category schema have no sample value. Only AddRow's row string, GetRow's row selector and Sort's column list carry one. A reader of the schema gets nothing concrete for the cell and column indices, DeleteRow's selector, the regex filters, the list name, the file paths, the new Google sheet and spreadsheet names, or RemoveDuplicates' column list. That makes it easy to mix up the shared CellIndex and ColumnIndex ids or to get a format wrong. Every such parameter should carry a representative sample, alongside the descriptions that are already there.

The category is a fluent description of each table action. Every parameter gets a kind, an optional Required or RequiredWhen, a Description and, in a few places, an Example. Example appears only three times. AddRow shows a full macro row. GetRow's RowIndex shows "First". Sort's ByColumns shows "0,2". Everywhere else the consumer of the schema gets a kind and a sentence. For parameters whose kind already fixes the format, such as Bool with Values("true", "false") or the Enum parameters with their value lists, that is enough. For Int indices, regex filters, list names, file paths, sheet names and comma-separated column lists it is not. The kind says "Int" or "FilePath", but it does not say what a sensible value looks like in this domain.

The indices matter most, because the file itself warns that ids are easy to confuse. AddListToTable's CellIndex names a target column rather than a cell. GetColumnToList uses ListColumnIndex, not ColumnIndex. GetCell and SetCell pair RowNumber with CellIndex. A sample next to each of these makes the 0-based convention concrete, and it reinforces what the description already says. DeleteRow's RowIndex is a String selector that accepts words, while GetCell's RowNumber is a plain Int. Giving DeleteRow the sample "All" and GetCell the sample "0" shows that difference at a glance.

I keep the change to the builder calls that already exist, adding one Example per parameter. The Sort and GetRow parameters show the intended usage: Example is chained after Description inside the parameter lambda. So each touched parameter only moves its closing parentheses from the Description line to a new Example line. No new builder method, no new type and no change to kinds, requirement rules, summaries or result declarations. I considered tightening the filter rules instead, making Regex required whenever DeleteType is set. That would need specific TableDeleteTypeV4 members for RequiredWhen. It would also change which stored actions validate, which is beyond adding guidance. I leave that alone.

Here are the parameters and their samples. GetRow and DeleteRow's Regex get "error", which works whether DeleteType treats it as plain text or as a pattern. GetCell and SetCell get RowNumber "0" and CellIndex "2". DeleteRow's RowIndex gets "All". DeleteColumn's ColumnIndex gets "1". GetColumnToList's ListColumnIndex gets "0". AddListToTable gets CellIndex "1" and List "Urls". SaveToFile's and BindToFile's DestFile get "C:\\data\\results.csv", a local path, which matches BindToFile's "Local file path" description. BindToGoogle's SpreadSheetName gets "Results" and SheetName gets "Sheet1". RemoveDuplicates' ByColumns gets "1,3".

A few parameters get no sample, on purpose. The Table parameters use the TableName or GoogleSpreadsheetName kinds, which presumably offer the existing statics, so a made-up name adds nothing. SetCell's String value is arbitrary text. BindToGoogle's DestFile holds a sheet URL, and an invented address would be misleading rather than helpful. Its description already says which modes need it. The Bool and Enum parameters keep relying on their value lists.

For RemoveDuplicates the sample has to fit next to a description saying "empty = all columns". The XML comment above it contrasts "" with "1,3". I use "1,3" because a blank example would tell a reader nothing. The description still covers the empty case, so both forms stay documented.

Take two concrete cases. Today GetCell's RowNumber is described as kind Int, Required, "0-based row index." with no example. After the change it carries the same three facts plus the example "0". Today RemoveDuplicates' ByColumns is kind String, Required, with the comma-separated description and nothing else. After the change it has the example "1,3", consistent with Sort's "0,2". In both cases the validity of stored actions is unchanged. Examples probably feed only documentation and prompting, not validation.

Nothing that callers rely on changes. The catalog still adds the result of TableCategory.Build(), and the chain of Action calls, the enum members, the "Acs" spelling and the legacy GetSell and SetSell names are untouched. The XML comments stay true. SetCell's comment, "Same row and column parameters as BuildGetCell", even becomes more literal, since both variants now share the same samples. BindToFile's comment about DestFile being typed FilePath also still holds.

Edge cases are mostly about escaping and consistency. The Windows path needs doubled backslashes in the C# literal, so the emitted sample reads as a normal path. The regex sample contains no metacharacters, so it cannot be misread as a special pattern. The index samples are all non-negative and small, so they never suggest 1-based counting.

A test should walk the built Table category. For every parameter of kind Int, Regex, FilePath or ListName, and for the String parameters ByColumns, SpreadSheetName and SheetName, it should assert that an example is present. It should also check that the examples for GetCell's RowNumber and RemoveDuplicates' ByColumns are exactly "0" and "1,3". The model probably exposes the example on the parameter definition, so such a test needs no executor.

@@ -91,7 +91,8 @@
                     .Description("Filter type for selecting the row."))
                 .Param(ActionTableParametersTypeV4.Regex, p => p
                     .OfKind(ParameterKind.Regex)
-                    .Description("Regex/text filter (per DeleteType)."))
+                    .Description("Regex/text filter (per DeleteType).")
+                    .Example("error"))
                 .Result("OutputVariables", "Map columns to named variables.")
                 .Result("OutputList", "Variable to receive the row as a list of cells."));
 
@@ -129,10 +130,12 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.RowNumber, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based row index."))
+                    .Description("0-based row index.")
+                    .Example("0"))
                 .Param(ActionTableParametersTypeV4.CellIndex, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based column index."))
+                    .Description("0-based column index.")
+                    .Example("2"))
                 .Result("OutputVariable", "Variable to store the cell value."));
 
         /// <summary>
@@ -148,10 +151,12 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.RowNumber, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based row index."))
+                    .Description("0-based row index.")
+                    .Example("0"))
                 .Param(ActionTableParametersTypeV4.CellIndex, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based column index."))
+                    .Description("0-based column index.")
+                    .Example("2"))
                 .Param(ActionTableParametersTypeV4.String, p => p
                     .OfKind(ParameterKind.String).Required()
                     .Description("Value to write.")));
@@ -191,13 +196,15 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.RowIndex, p => p
                     .OfKind(ParameterKind.String).Required()
-                    .Description("Row selector: All / First / Last / Number / ByRegex."))
+                    .Description("Row selector: All / First / Last / Number / ByRegex.")
+                    .Example("All"))
                 .Param(ActionTableParametersTypeV4.DeleteType, p => p
                     .OfKind(ParameterKind.Enum).Values<TableDeleteTypeV4>()
                     .Description("Filter type for selecting rows."))
                 .Param(ActionTableParametersTypeV4.Regex, p => p
                     .OfKind(ParameterKind.Regex)
-                    .Description("Regex/text filter (per DeleteType).")));
+                    .Description("Regex/text filter (per DeleteType).")
+                    .Example("error")));
 
         /// <summary>
         /// ColumnIndex is a single Int, so one call removes one column.
@@ -210,7 +217,8 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.ColumnIndex, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based column index to delete.")));
+                    .Description("0-based column index to delete.")
+                    .Example("1")));
 
         /// <summary>
         /// Uses ListColumnIndex rather than ColumnIndex. Both name a 0-based column, but they are
@@ -224,7 +232,8 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.ListColumnIndex, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based column index to copy."))
+                    .Description("0-based column index to copy.")
+                    .Example("0"))
                 .Result("OutputList", "Variable to receive the column."));
 
         /// <summary>
@@ -240,10 +249,12 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.CellIndex, p => p
                     .OfKind(ParameterKind.Int).Required()
-                    .Description("0-based target column index."))
+                    .Description("0-based target column index.")
+                    .Example("1"))
                 .Param(ActionTableParametersTypeV4.List, p => p
                     .OfKind(ParameterKind.ListName).Required()
-                    .Description("Source list variable name.")));
+                    .Description("Source list variable name.")
+                    .Example("Urls")));
 
         /// <summary>
         /// Declares exactly two parameters, Table then DestFile, matching the parameter array the
@@ -258,7 +269,8 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.DestFile, p => p
                     .OfKind(ParameterKind.FilePath).Required()
-                    .Description("Destination file path.")));
+                    .Description("Destination file path.")
+                    .Example("C:\\data\\results.csv")));
 
         /// <summary>
         /// Shares DestFile and CreateFileIfNotExist with BindToGoogle, but types DestFile as
@@ -279,7 +291,8 @@
                                  "GoogleSpreadsheet, those use BindToGoogle)."))
                 .Param(ActionTableParametersTypeV4.DestFile, p => p
                     .OfKind(ParameterKind.FilePath).Required()
-                    .Description("Local file path to bind to."))
+                    .Description("Local file path to bind to.")
+                    .Example("C:\\data\\results.csv"))
                 .Param(ActionTableParametersTypeV4.CreateFileIfNotExist, p => p
                     .OfKind(ParameterKind.Bool).Values("true", "false")
                     .Description("If true, create the destination if it does not exist.")));
@@ -326,14 +339,16 @@
                     .RequiredWhen(ActionTableParametersTypeV4.BindToGoogleType,
                         BindToGoogleParametersType.NewGoogleSpreadsheet)
                     .Description("Spreadsheet name (required when " +
-                                 "BindToGoogleType=NewGoogleSpreadsheet)."))
+                                 "BindToGoogleType=NewGoogleSpreadsheet).")
+                    .Example("Results"))
                 .Param(ActionTableParametersTypeV4.SheetName, p => p
                     .OfKind(ParameterKind.String)
                     .RequiredWhen(ActionTableParametersTypeV4.BindToGoogleType,
                         BindToGoogleParametersType.NewSheet,
                         BindToGoogleParametersType.NewGoogleSpreadsheet)
                     .Description("Sheet (tab) name within the spreadsheet (required " +
-                                 "when creating a new sheet or a new spreadsheet)."))
+                                 "when creating a new sheet or a new spreadsheet).")
+                    .Example("Sheet1"))
                 .Param(ActionTableParametersTypeV4.CreateFileIfNotExist, p => p
                     .OfKind(ParameterKind.Bool).Values("true", "false")
                     .Description("If true, create the destination if it does not exist."))
@@ -369,6 +384,7 @@
                     .Description("Table variable name."))
                 .Param(ActionTableParametersTypeV4.ByColumns, p => p
                     .OfKind(ParameterKind.String).Required()
-                    .Description("Comma-separated 0-based column indices to compare; empty = all columns.")));
+                    .Description("Comma-separated 0-based column indices to compare; empty = all columns.")
+                    .Example("1,3")));
     }
 }
